When the artwork for the 92D050 ink-mark swatch cannot be loaded, its menu row shows an icon that says nothing about which colour it selects. In that case the row should still show the 92D050 green, so users can pick the right ink. Rows whose artwork loads must look as they do today.

The icon's only source of colour is the sprite called MenuItem_Ink_Mark_92D050 in contextmenuitem.ab. Create assigns whatever LoadAbresourceForSprite returns straight to Icon.sprite and never looks at the result. A Unity Image with no sprite does not disappear. It draws a plain rectangle in its own color, which is white unless the prefab sets something else. In a colour menu that is worse than an ugly icon, because a white box suggests white ink while the item stands for a green one.

The class already carries its colour in its name and in the sprite name, so the row can show it without the artwork. I keep the loaded sprite in a local, assign it as before, and set Icon.color to the swatch colour only when the sprite is null. Tinting every time would be simpler, but Image multiplies its colour into the sprite, so good artwork would come out darker and wrong. Hiding the icon would leave the row with no colour at all. Parsing the hex digits out of the type name would also work, but a fixed Color32 is easier to read and does not break if the class is renamed.

With the sprite present, the present lines show the artwork in the prefab's tint, and the new lines do the same because the colour is never touched. With the sprite absent and a white prefab tint, the present lines give a flat box of 255, 255, 255. The new lines give a flat box of 146, 208, 80, which is 92 D0 50 in hex, at full opacity. The fallback is a rectangle, so any shape or border in the artwork is lost, which I accept.

This relies on LoadAbresourceForSprite returning null for a missing asset and not throwing, which is probable but still has to be checked. MenuItemInkMarkColor constructs the item with no arguments, and that still works. A test should pin down both cases: a null sprite gives the green tint, and a loaded sprite leaves Icon.color at the prefab's value.

@@ -14,7 +14,12 @@
 {
     internal class MenuItemInkMark92D050 : MenuItem
     {
+        // The colour this swatch stands for (hex 92D050). It is only drawn when the
+        // swatch sprite is missing from the asset bundle.
+        private static readonly Color SwatchColor = new Color32(0x92, 0xD0, 0x50, 0xFF);
+
         protected Image Select = null;
+
         public override GameObject Create()
         {
             base.Create();
@@ -50,7 +55,16 @@
                 Icon = obj.transform.Find("ColorIcon").GetComponent<Image>();
                 if (Icon != null)
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Ink_Mark_92D050");
+                    Sprite swatchSprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Ink_Mark_92D050");
+                    Icon.sprite = swatchSprite;
+
+                    if (swatchSprite == null)
+                    {
+                        // An Image without a sprite draws a flat rectangle in its own colour,
+                        // so the row still shows which ink it selects. A loaded sprite is
+                        // left untinted, because the tint would be multiplied into it.
+                        Icon.color = SwatchColor;
+                    }
                 }
             }
             else
